The language list can go back in time when two refreshes overlap. The view model starts a refresh while it is being constructed, and another can begin before that one is answered. Whichever answer arrives last wins, even if its refresh began first, so a language saved in between can vanish from the list and lose its selection. Once the rows of a later refresh are shown, rows from an earlier one must not replace them. A language the earlier refresh was asked to select should still be selected if it is listed, unless a later refresh named its own; if it is not listed, the selection stays put.

RefreshList awaits GetLanguagesAsync and then, whatever has happened in the meantime, builds a new ListView from the answer. Nothing in it asks whether the answer is still the most recent one. With a single refresh in flight that is harmless. With two, the list ends up showing the answer that came in last, and that need not belong to the refresh that was started last.

Overlap is easy to get, because the constructor starts a refresh and does not wait for it. The admin page creates this view model with itself as owner, so the object is in use while the first request is still on its way. A refresh with an explicit toSelectId probably comes from the detail side after a save; I infer that from the parameter and would check the callers, but the problem does not depend on it. Any second call made during the wait is enough.

Take a server that holds PL and DE. The constructor's refresh goes out and its answer, PL and DE, is slow. FR is then created, and a second refresh is started with FR's id as target. Its answer is PL, DE and FR, and it arrives first, so FR is shown and selected. Now the first answer lands. It has no target, so toSelectId becomes SelectedView?.Id, which is FR's id. The list is rebuilt from PL and DE, no row has that id, and the selection becomes null. The user has just saved a language and sees it disappear.

What I need is an order, and the starting order is the one this method can know. An async method runs synchronously up to its first incomplete await, so a number taken at the very top of RefreshList follows the order of the calls. After the await, a refresh compares its number with that of the refresh whose rows are on show, and if its own is lower it leaves the rows alone. In the example the first refresh is 1 and the second is 2. When answer 1 arrives, 1 is less than 2, there is no target to honour, and PL, DE and FR stay with FR selected.

The more obvious rule would be to drop every answer that does not belong to the refresh started last. I decide against it because a refresh can fail. If refresh 2 throws while refresh 1 is still waiting, that rule discards the good answer of 1 as well and the list stays as it was, possibly empty. Comparing with the rows actually shown avoids this: a failed refresh never moves _shownRefresh, so answer 1 is still applied. For the same reason the number is recorded only after ListView has been assigned.

Making the second call wait for the first would also give an order, but a slow first request would then hold up every later one, and the caller who has just saved would wait for an answer that is already out of date. Ignoring a call while another is running is worse, since it is precisely the later call that knows about the new language.

The target needs separate care. Suppose refresh 1 is asked to select FR and refresh 2, started later, names no target, and answer 2 arrives first while PL is selected. Answer 2 keeps PL. Under the present lines answer 1 then replaces the rows and selects FR. If I simply dropped answer 1, that request would be lost and PL would stay selected. So a late refresh still gets its target, looked up among the newer rows: the list remains that of refresh 2 and FR becomes the selected row.

Two explicit targets can also meet. If refresh 1 names DE and refresh 2 names FR, and answer 2 arrives first, the later wish has to hold. _targetedRefresh remembers which refresh last had its target handled, and a late refresh with a lower number returns without touching the selection. It is updated on the late path as well, so with three refreshes a late second one still wins over an even later-arriving first one.

Assigning SelectedView starts loading the detail, so on the late path I do it only when it changes something. If the wanted row is already selected, a new assignment could at best load the same detail again. If the wanted row is not among the newer rows, probably because the language was deleted in between, I leave the selection where it is; clearing it on behalf of an outdated request helps nobody. That differs from the present lines and is intended. A late target can still move the user away from a row picked in the meantime, which already happens today, and I do not try to settle that here.

The early return sits inside the inner try, whose comment says it exists so that the owner cannot be left busy for good. Leaving through return still runs that cleanup, so a refresh called with showBusy true registers and releases as it should even when its rows are not used. Errors are not filtered either: a refresh that throws still ends in the catch block and sends its exception, whether or not newer rows are on show.

I use plain int fields without a lock. The method already sets ListView and SelectedView straight after the await, which only makes sense if it resumes on the UI thread, so the counters are probably touched from that one thread only. The starting order is not strictly the order in which the server reads its data, but a refresh begun after a completed save cannot miss that save, and this is the case that matters.

A test should hold two answers back and release them in a chosen order. With the untargeted refresh first and the targeted one second, releasing them in reverse must leave PL, DE and FR with FR selected. With the target on the first refresh, the reverse order must select FR within the rows of the second. Two targets must end on the later one, and a failing second refresh must still let the first fill the list. Released in starting order, both answers must be applied just as they are now.

@@ -1,9 +1,11 @@
 /*
  * Keeps the admin page's list of languages in step with the server. The runtime constructor hands
  * the owning admin page to the base as busy indicator and starts a first refresh without waiting
- * for it. Each refresh replaces the whole row collection and then reselects a row by id, which
- * through the base class loads that row's detail. Failures are reported through ExceptionMessage
- * rather than thrown to the caller.
+ * for it. A refresh normally replaces the whole row collection and then reselects a row by id,
+ * which through the base class loads that row's detail. Refreshes may overlap: once the rows of a
+ * later started refresh are shown, the rows of an earlier one are dropped and only its explicit
+ * target, if any, is still selected. Failures are reported through ExceptionMessage rather than
+ * thrown to the caller.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +21,21 @@
     public class LanguagesViewModel : ListViewModel<LanguageRowViewModel, LanguageDetailViewModel>
     {
         private readonly AdminPageViewModel _owner;
+
+        /// <summary>
+        /// Number of the refresh started last; numbers are handed out in starting order, from one.
+        /// </summary>
+        private int _lastStartedRefresh;
+
+        /// <summary>
+        /// Number of the refresh whose rows are in the list, zero before any have arrived.
+        /// </summary>
+        private int _shownRefresh;
+
+        /// <summary>
+        /// Number of the refresh whose explicit target was handled last, zero if there was none.
+        /// </summary>
+        private int _targetedRefresh;
 
         /// <summary>
         /// Constructor for the designer only; it fills the list with one sample language and throws
@@ -51,7 +68,8 @@
             _owner = anOwner;
 
             // Not awaited, so the constructor returns before the list is filled; showBusy is
-            // false, so the owner's busy state is left alone.
+            // false, so the owner's busy state is left alone. Other refreshes may start while this
+            // one still waits; RefreshList keeps a late answer from undoing theirs.
             RefreshList(false).FireAndForgetSafeAsync(ex =>
                                                       {
                                                           ExceptionMessage.Send(ex);
@@ -68,8 +86,16 @@
             return new LanguageDetailViewModel(this, aState);
         }
 
+        /// <summary>
+        /// Fetches the languages and shows them, unless the rows of a refresh started later are
+        /// already on show. Selects the row with the given id, or keeps the current selection when
+        /// no id is given.
+        /// </summary>
         internal override async Task RefreshList(bool showBusy, Guid? toSelectId = null)
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            int lRefreshNumber = ++_lastStartedRefresh;
+
             if (showBusy)
             {
                 _owner.RegisterBusy();
@@ -83,14 +109,27 @@
                 {
                     LanguageData[] lRemoteData = await RemoteHandler.ExecuteFacadeServiceOperationAsync(c => c.GetLanguagesAsync());
 
+                    // Compared with the rows on show, not with the refresh started last: if that
+                    // one fails, the answer of an earlier one is still worth showing.
+                    if (lRefreshNumber < _shownRefresh)
+                    {
+                        SelectLateTarget(lRefreshNumber, toSelectId);
+                        return;
+                    }
+
                     // Without an explicit target, the current row's id is kept, so the selection
                     // survives a refresh while that language still exists.
                     if (toSelectId == null)
                     {
                         toSelectId = SelectedView?.Id;
                     }
+                    else
+                    {
+                        _targetedRefresh = lRefreshNumber;
+                    }
 
                     ListView = new ObservableCollection<LanguageRowViewModel>(lRemoteData.Select(l => new LanguageRowViewModel(this, l)));
+                    _shownRefresh = lRefreshNumber;
                     // Yields null when no row has that id, for example after the language was
                     // deleted; assigning SelectedView starts loading the detail for the new
                     // selection.
@@ -109,5 +148,28 @@
                 ExceptionMessage.Send(Ex);
             }
         }
+
+        /// <summary>
+        /// Selects the row asked for by a refresh whose own rows came too late to be shown. The
+        /// target is looked up among the newer rows already in the list.
+        /// </summary>
+        private void SelectLateTarget(int aRefreshNumber, Guid? aTargetId)
+        {
+            // A target named by a refresh started later takes precedence.
+            if (aTargetId == null || aRefreshNumber < _targetedRefresh)
+            {
+                return;
+            }
+
+            _targetedRefresh = aRefreshNumber;
+
+            // Assigning SelectedView loads the detail, so it is left alone when the row is already
+            // selected, and also when the target is not in the list.
+            LanguageRowViewModel lTarget = ListView.FirstOrDefault(l => l.Id == aTargetId);
+            if (lTarget != null && lTarget != SelectedView)
+            {
+                SelectedView = lTarget;
+            }
+        }
     }
 }
